In the payment distribution report, the fee, outlay, tax and interest parts and the percentage of each employee are rounded separately, so the rows of one invoice do not always add up to what was applied to it. A payment shared by three equal employees comes out a cent short, and totals taken from the report drift from the ledger.

The rows of an applied amount should add up exactly, to the cent, and the percentages to 100. An employee's row should show the same figures whether or not employees are chosen. Payments that are not split should stay as they are.

The report turns each amount applied to an invoice into one row per share of the invoice's distribution. At present the loop computes a ratio, share.TotalMnt / total, and hands it to CreateSplit, which multiplies the percentage, fee, outlay, tax and interest by that ratio and rounds every product to two decimals. Each row is right to the nearest cent taken alone, but no row knows about the others, so nothing makes the set of rows add back to the amount they come from.

A small case shows it. Take a fee of 100.00 on an invoice whose three shares are 100 each. The total is 300, each exact part is 33.3333, and each row gets 33.33. The column sums to 99.99 while BalanceBeforeSplit says 100.00. The percentages do the same: three times 33.33 is 99.99.

The error goes in both directions. With two equal shares, a fee of 10.05 gives exact parts of 5.025, and Math.Round with its default midpoint rule takes both to 5.02, so the sum is 10.04. A tax of 0.03 on the same shares gives 0.015 twice, both rounded to 0.02, and the sum is 0.04. So a correction has to be able to take a cent away as well as hand one out.

The cause is structural: CreateSplit sees one ratio at a time, so it cannot repair anything. The decision has to be made where all the shares of the invoice are known together. I therefore want the split worked out as a set first, and CreateSplit reduced to copying a finished part into an RpARPaymentStats.

For the allocation itself I keep the present rounding as the starting point, compare the sum of the rounded parts with the rounded amount, and move the missing or surplus cents one at a time to the parts that rounding moved furthest the wrong way. Most splits already balance, and for those every figure stays what it is today. Where they do not, a row moves by a single cent in any one column.

The simpler option is to let the last share take whatever is left. It balances too, but with many shares it can pile several cents onto one person who has nothing to do with the rounding. Sorting by what rounding lost spreads them, and costs only a few more lines. Each part is off by at most half a cent, so the number of cents to move never exceeds the number of parts, and one pass is enough.

For the first example the new lines give a gap of 0.01 and three equal losses. OrderByDescending is stable, so the first share in the distribution takes the cent: 33.34, 33.33 and 33.33, which is 100.00. The percentages become the same three figures and sum to 100. For 10.05 over two shares the result is 5.03 and 5.02, and for the tax of 0.03 the gap is negative and gives 0.01 and 0.02.

Interest needs a word. It is what remains of the absolute applied amount after fee, outlay and both taxes. I could derive it per row as a remainder, but then cents left over from the other columns would show up as interest on invoices that carry none. Allocating the interest total as its own column keeps a zero at zero for every row, and since each column balances on its own, the four together balance to the applied amount when the stored amounts are in whole cents.

The order of splitting and filtering matters. The loop today filters the shares by actorIds before building rows, which is harmless while each row stands alone. Once cents are settled between rows, filtering first would make the chosen employees absorb a gap that belongs to the whole invoice. So the split runs over the entire distribution and the choice is applied to the finished parts. An employee's row is then the same in a full report and in a restricted one, and a filtered report naturally sums to only part of the applied amount.

The unsplit case has to survive. When the shares total zero, or when there are none, the present code adds one row with no employee and a ratio of 1, and only if actorIds is null. I express that as a single part without a share and with a weight of 1, so each amount comes back merely rounded, as now, and the percentage is 100. The filter keeps a part without a share only when no employees are chosen, which preserves the same condition without a separate branch.

Shares can be negative, since the present filter only drops those equal to zero. With shares of 300 and -100 the total is 200 and the ratios are 1.5 and -0.5. The allocation does not rely on positive parts: the rounding error is still at most half a cent per part and the sign of the gap decides the direction, so such an invoice balances as well. I multiply by the weight before dividing by the total, which avoids carrying a truncated ratio into every product.

The return type and the signature of FetchData stay as they are. The GL and activity workbook builds this report on an unrestricted context, calls FetchData without arguments and casts the result to a List<RpARPaymentStats>; that keeps working, and the one difference it can meet is a cent or a hundredth of a percent on some rows. Unapplied and BalanceBeforeSplit are still filled from the same values and still repeat on each row, because they describe the payment and the applied amount before the split.

The comments need care too. The summary of CreateSplit speaks of a ratio and of parts shared in the same ratio, which stops being true, so it has to describe the finished part instead. The summary of FetchData should state the new promise, that the rows of an invoice add up to the cent and that this is settled before employees are chosen, because someone reading a filtered report will otherwise wonder where an odd cent comes from.

A test should pin the three equal shares of 100.00, the two halves of 10.05 and the surplus case of 0.03, checking both the individual figures and their sums. It should also check that choosing only the first employee of the three still yields 33.34, that an invoice whose shares cancel out gives one row at 100 percent and no row once employees are chosen, and that an applied amount without interest shows zero interest on every row.

@@ -18,6 +18,24 @@
 {
 	public class ARPaymentStatsReport : BaseReport, IReportBuilder
 	{
+		#region Types
+
+		/// <summary>
+		/// The part of an applied amount that goes to one share of an invoice's distribution, or the
+		/// whole amount, without a share, when it is not split.
+		/// </summary>
+		private class SplitPart
+		{
+			public SubLedgerDistribution Share { get; set; }
+			public decimal Percent { get; set; }
+			public decimal Fee { get; set; }
+			public decimal Outlay { get; set; }
+			public decimal Tax { get; set; }
+			public decimal Interest { get; set; }
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public ARPaymentStatsReport(Core.DataObjects.Context context) : this(context, null as DateRange)
@@ -51,7 +69,9 @@
 		/// payment is applied to, split between the employees of the invoice's distribution in
 		/// proportion to their share (only the chosen employees, or those of the user's restriction,
 		/// are kept). A payment that is not applied gives one row of its unapplied amount, and an
-		/// invoice without distribution one row that is not split.
+		/// invoice without distribution one row that is not split. The split is settled over the whole
+		/// distribution, before the employees are chosen, so that all the rows of an invoice add up
+		/// to the applied amounts to the cent.
 		/// </summary>
 		public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
 		{
@@ -82,18 +102,12 @@
 				foreach (AppliedDetail detail in applied)
 				{
 					SubLedgerTransaction invoice = detail.AppliedToRef;
-					var distribution = invoice is ClientTransaction
-						? ((ClientTransaction)invoice).Distribution.Where(x => x.TotalMnt != 0).ToList()
-						: new List<SubLedgerDistribution>();
-					decimal total = distribution.Sum(x => x.TotalMnt);
-					if (total == 0)
+					// Split first, choose after: a row must not depend on which employees are chosen.
+					foreach (SplitPart part in SplitDetail(detail, GetInvoiceShares(invoice)))
 					{
-						if (actorIds == null)
-							result.Add(CreateSplit(payment, invoice, detail, null, 1m, unapplied));
-						continue;
+						if (actorIds == null || (part.Share != null && actorIds.Contains(part.Share.ActorId)))
+							result.Add(CreateSplit(payment, invoice, detail, part, unapplied));
 					}
-					foreach (SubLedgerDistribution share in distribution.Where(x => actorIds == null || actorIds.Contains(x.ActorId)))
-						result.Add(CreateSplit(payment, invoice, detail, share.ActorRef, share.TotalMnt / total, unapplied));
 				}
 
 				if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
@@ -103,22 +117,89 @@
 		}
 
 		/// <summary>
-		/// The row of the part of an applied amount that goes to one employee (ratio 1 when not
-		/// split); the fee, outlay and tax parts are shared in the same ratio.
-		/// </summary>
-		private static RpARPaymentStats CreateSplit(SubLedgerTransaction payment, SubLedgerTransaction invoice, AppliedDetail detail, Actor employee, decimal ratio, decimal unapplied)
-		{
+		/// The row of the part of an applied amount that goes to one employee (no employee when not
+		/// split); the amounts of the part are already rounded.
+		/// </summary>
+		private static RpARPaymentStats CreateSplit(SubLedgerTransaction payment, SubLedgerTransaction invoice, AppliedDetail detail, SplitPart part, decimal unapplied)
+		{
+			Actor employee = part.Share != null ? part.Share.ActorRef : null;
 			return new RpARPaymentStats(payment, invoice)
 			{
 				BalanceBeforeSplit = Math.Abs(detail.Amount),
 				SplitEmploye = employee != null ? new RpActorItem(employee) : null,
-				SplitPercent = Math.Round(ratio * 100m, 2),
-				SplitFee = Math.Round(detail.FeeAmount * ratio, 2),
-				SplitOutlay = Math.Round(detail.OutlayAmount * ratio, 2),
-				SplitTax = Math.Round((detail.Tax1Amount + detail.Tax2Amount) * ratio, 2),
-				SplitInterest = Math.Round((Math.Abs(detail.Amount) - detail.FeeAmount - detail.OutlayAmount - detail.Tax1Amount - detail.Tax2Amount) * ratio, 2),
+				SplitPercent = part.Percent,
+				SplitFee = part.Fee,
+				SplitOutlay = part.Outlay,
+				SplitTax = part.Tax,
+				SplitInterest = part.Interest,
 				Unapplied = unapplied,
 			};
+		}
+
+		/// <summary>
+		/// The shares an invoice is split by; empty when it has none or when they cancel each other
+		/// out, as they then give no proportion.
+		/// </summary>
+		private static List<SubLedgerDistribution> GetInvoiceShares(SubLedgerTransaction invoice)
+		{
+			var shares = new List<SubLedgerDistribution>();
+			if (invoice is ClientTransaction)
+				shares.AddRange(((ClientTransaction)invoice).Distribution.Where(x => x.TotalMnt != 0));
+			if (shares.Sum(x => x.TotalMnt) == 0)
+				shares.Clear();
+			return shares;
+		}
+
+		/// <summary>
+		/// Splits an applied amount between the shares; a single part of the whole amount is
+		/// returned when there are no shares.
+		/// </summary>
+		private static List<SplitPart> SplitDetail(AppliedDetail detail, List<SubLedgerDistribution> shares)
+		{
+			List<SplitPart> parts = shares.Select(x => new SplitPart { Share = x }).ToList();
+			List<decimal> weights = shares.Select(x => x.TotalMnt).ToList();
+			if (!parts.Any())
+			{
+				parts.Add(new SplitPart());
+				weights.Add(1m);
+			}
+
+			decimal tax = detail.Tax1Amount + detail.Tax2Amount;
+			decimal[] percents = AllocateCents(100m, weights);
+			decimal[] fees = AllocateCents(detail.FeeAmount, weights);
+			decimal[] outlays = AllocateCents(detail.OutlayAmount, weights);
+			decimal[] taxes = AllocateCents(tax, weights);
+			decimal[] interests = AllocateCents(Math.Abs(detail.Amount) - detail.FeeAmount - detail.OutlayAmount - tax, weights);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i].Percent = percents[i];
+				parts[i].Fee = fees[i];
+				parts[i].Outlay = outlays[i];
+				parts[i].Tax = taxes[i];
+				parts[i].Interest = interests[i];
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Shares an amount in proportion to the weights, whose sum is not zero. The parts are rounded
+		/// to the cent, then the cents missing or in excess go one by one to the parts that the
+		/// rounding moved the most, so that the sum is the rounded amount.
+		/// </summary>
+		private static decimal[] AllocateCents(decimal amount, List<decimal> weights)
+		{
+			decimal total = weights.Sum();
+			decimal[] exact = weights.Select(x => amount * x / total).ToArray();
+			decimal[] rounded = exact.Select(x => Math.Round(x, 2)).ToArray();
+
+			decimal gap = Math.Round(amount, 2) - rounded.Sum();
+			int sign = Math.Sign(gap);
+			int cents = (int)(Math.Abs(gap) * 100m);
+			List<int> order = Enumerable.Range(0, exact.Length)
+				.OrderByDescending(i => (exact[i] - rounded[i]) * sign).Take(cents).ToList();
+			foreach (int index in order)
+				rounded[index] += sign * 0.01m;
+			return rounded;
 		}
 
 		public override long GetCount()
